Adding a transactional function can fail halfway. The results object stores the function and advances the count first, and only then builds the name. It builds the name by casting the first message's interaction to a named element. A function with no messages, a first message with no interaction, or a first interaction that is not a named element makes the call throw. It leaves an unnamed entry behind and a count that includes it. Every distinct function that is accepted should always come out stored, counted and named in sequence, whatever its messages look like.

Today the accepting branch of AddNewTransactionalFunction appends tf to the list, increments tfCount, and only then assigns tf.Name. The name comes from casting TFMessagesList[0].Interaction to NamedElement and reading QualifiedName. The comment above that assignment admits the weakness: the index or the cast throws after the function has already been added. Once that happens the object is in a state nobody asked for. The list holds an entry whose Name was never set. TFCount counts it. The next accepted function gets a number one higher than the visible sequence suggests.

Several inputs reach that failure. An empty TFMessagesList makes the index throw. A first message whose Interaction is not a NamedElement makes the cast throw. A first message whose Interaction is null passes the cast, because casting null succeeds, and then reading QualifiedName throws. In each case a later message may well carry a perfectly good named interaction, but the current lines never look past index zero.

The outcome I want is that accepting a function is all or nothing. The function is named first, and only a function that already has its name is stored and counted. The naming itself should not be fragile. It should take the qualified name of the first message whose interaction really is a NamedElement with a non-empty qualified name. If no message offers one, the name falls back to the TF label and the number alone. That way a distinct function is still accepted and numbered instead of aborting the whole analysis.

I consider rejecting such functions instead, returning false with a warning. Two problems push me away from that. The warning would need a new localized text, and the strings here all come from StringResources, which this class only consumes. Rejecting would also drop a function that passed the duplicate check and is a real transactional function for counting purposes, merely one without a nameable interaction. Throwing a clearer exception before storing is another option, but it still stops the analysis over a naming detail. A shorter name is the least surprising result.

So I split the naming into two private static helpers. FindInteractionQualifiedName walks TFMessagesList, skipping null messages, interactions that are not NamedElement (tested with as rather than a hard cast), and empty qualified names. It returns the first usable qualified name or null, and a null list also yields null. BuildTransactionalFunctionName composes the label and number, and prefixes the interaction name with " :: " when one exists. For the common case this reproduces exactly the text the current expression builds. The accepting branch then sets tf.Name using tfCount + 1, adds tf, and increments tfCount, so the stored number and the count still agree.

Setting the name before Add does not change the duplicate check. Contains runs first, exactly as now, before anything about tf is touched. So whatever Equals compares, the decision to accept or reject is made on the same state as today. The rejecting branch is untouched. Its remark about using the stored item's name because the rejected tf was never named stays true, since naming still only happens on acceptance.

Two examples make the difference concrete. Suppose two functions are already accepted and a third arrives whose only message has an interaction with qualified name "Model::Login". Today it ends up stored as the interaction name, " :: ", the TF label, a space and 3, and TFCount is 3. With the new lines the name, the position and the count are identical. Now suppose instead that the third function has an empty TFMessagesList. Today it is appended and TFCount becomes 3, then the index throws, leaving an unnamed third entry. With the new lines it is named as the TF label, a space and 3, stored, TFCount becomes 3, and the method returns true. A function whose first message lacks a named interaction but whose second has one now gets the second one's qualified name instead of an InvalidCastException or a NullReferenceException.

Callers keep what they rely on. FPAExecutor branches on the boolean from AddNewTransactionalFunction and iterates TransactionalFunctions. TPAExecutor sizes a list with TFCount and iterates the same list. The tests read TransactionalFunctions and compare instances. None of the public members change signature. For inputs that worked before, order is the same, and names are the same unless the first message's interaction has a null or empty qualified name. The other observable differences are for inputs that used to throw: they now return true with a fallback or later-message name.

The class header and the comment on tfCount also need to say this. The header gains a sentence that accepted functions are named before being stored, so naming cannot leave a half-added entry. The tfCount comment notes that the counter only moves once a function is both named and stored. The old comment inside the method describing the failure becomes false, so it goes. The example it gave of the naming pattern moves into the helper's summary. AddNewTransactionalFunction gets its own summary, in line with AddNewDataFunction.

A test should pin down several things. A function with an empty message list is accepted, named with only the label and its number, and counted. A first message with a non-named or null interaction followed by a named one picks up the later qualified name. After any of these the list and TFCount stay consistent with the number embedded in the next accepted name. Adding an equal function still returns false and does not move the count.

@@ -3,7 +3,8 @@
  * numbering the transactional ones in the order they are accepted. Both Add methods detect
  * duplicates with List.Contains, which uses the element types' Equals. A duplicate whose Type
  * differs from a stored equal entry is reported as a warning through the LogWriter passed to the
- * constructor.
+ * constructor. An accepted transactional function is named before it is stored, so naming can
+ * never leave an unnamed entry in the list or a count that includes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         private List<TransactionalFunction> transactionalFunctions = new List<TransactionalFunction>();
         /// <summary>
         /// Counts only the transactional functions that AddNewTransactionalFunction accepted, and
-        /// it supplies the number placed in each new name.
+        /// it supplies the number placed in each new name. It advances only after the accepted
+        /// function has been named and stored.
         /// </summary>
         private int tfCount = 0;
 
@@ -61,17 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Names, appends and counts the function and returns true when no equal entry exists.
+        /// Otherwise it returns false and writes one warning for each stored equal entry whose
+        /// Type differs.
+        /// </summary>
         public bool AddNewTransactionalFunction(TransactionalFunction tf)
         {
             if (!TransactionalFunctions.Contains(tf))
             {
+                // The name is settled first, so the list and the count only change once it exists.
+                tf.Name = BuildTransactionalFunctionName(tf, tfCount + 1);
                 TransactionalFunctions.Add(tf);
                 tfCount++;
-                // Needs at least one message whose Interaction is a NamedElement; otherwise the
-                // index or the cast throws after the function has already been added. For example,
-                // the third accepted function gets the interaction's qualified name, then " :: ",
-                // the TF label and 3.
-                tf.Name = ((NamedElement)tf.TFMessagesList[0].Interaction).QualifiedName + " :: " + StringResources.TF + " " + tfCount;
                 return true;
             }
             else
@@ -89,5 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the transactional function that is stored with the given number.
+        /// For example, the third accepted function gets the interaction's qualified name, then
+        /// " :: ", the TF label and 3. When no message has a usable named interaction, the name
+        /// is only the TF label and the number.
+        /// </summary>
+        private static string BuildTransactionalFunctionName(TransactionalFunction tf, int number)
+        {
+            string label = StringResources.TF + " " + number;
+            string interactionName = FindInteractionQualifiedName(tf);
+            if (interactionName == null)
+            {
+                return label;
+            }
+            return interactionName + " :: " + label;
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the first message interaction that is a NamedElement
+        /// with a non-empty qualified name, or null when no message has one.
+        /// </summary>
+        private static string FindInteractionQualifiedName(TransactionalFunction tf)
+        {
+            if (tf.TFMessagesList == null)
+            {
+                return null;
+            }
+            foreach (var message in tf.TFMessagesList)
+            {
+                NamedElement interaction = message == null ? null : message.Interaction as NamedElement;
+                if (interaction != null && !string.IsNullOrEmpty(interaction.QualifiedName))
+                {
+                    return interaction.QualifiedName;
+                }
+            }
+            return null;
+        }
+
     }
 }
